The Awesome Oscillator colours each bar only by comparing it with the previous one, so there is no way to see at a glance which side of zero the oscillator is on, although a zero crossing is one of its main signals. Please add a bindable boolean setting, `ColorByZeroLine`, off by default. When it is on, bars at or above zero use `ColorUp` and bars below zero use `ColorDown`, including the first bar. Switching it should recolour an attached indicator. The value marker should always match the latest bar, even when there is only one. The colour descriptions should cover both modes.

The colour of a bar is decided while the results are split between two line collections. The first bar goes to `_barSeries` unconditionally, and every later bar goes there when `values[ind] >= values[ind - 1]`, otherwise to `_barSeries2`. That expresses momentum: whether the oscillator has just risen or fallen. Nothing in the rule looks at the sign of the value, so a user who cares about the zero line has to judge it from the geometry of the bars alone.

Take the values 5, 3, 2, -1, -3, -2. The present rule gives up, down, down, down, down, up. The crossing between 2 and -1 leaves no trace in the colours, because both bars are down, and the last bar is drawn in `ColorUp` although it is below zero. With the zero-line rule the same values give up, up, up, down, down, down, and the change of colour falls exactly on the crossing.

Both readings are legitimate, so I don't want to replace the existing one. A boolean dependency property defaulting to false keeps the colouring that charts have now, and it fits the way the other settings of this class are declared: a registered property with a change callback, a CLR wrapper and a description. An enum of colour modes would also work, but there are only two modes, and a boolean is easier to bind and to show in a property editor.

Another possibility is four colours, combining the sign with the direction. That would need more than the two collections the split works with, plus extra colour properties, and everything that handles `_barSeries` and `_barSeries2` as a pair would have to follow. It is a much larger feature than the need calls for. Reusing `ColorUp` and `ColorDown` with a different test keeps the drawing structure as it is.

The present code spells the comparison out twice, once for sorting the bar and once for the tracker on the last pass of the loop. Adding a mode check to both places would invite them to drift apart. I prefer one private method, `IsUpBar`, that takes the values and an index and answers for both. It returns `values[ind] >= 0` in zero-line mode, and otherwise `ind == 0 || values[ind] >= values[ind - 1]`. The short-circuit on index 0 preserves the rule that a bar without a predecessor is up, and it also keeps the method from reading before the start of the array.

With that method in place the first bar no longer needs special handling, so the loop can start at 0. This matters for correctness and not just tidiness: in zero-line mode a negative first bar has to land in `_barSeries2`, and the unconditional assignment would put it in the wrong collection. The entry in `_barsData.Lines` is written in the same branch that adds the segment, so the record of which collection drew a bar stays in step for index 0 as well.

The tracker needs some care. Its style is currently set inside a loop that begins at index 1, so a result with a single value never reaches it and the marker keeps whatever colour it had before. For a single value of -4 in zero-line mode the bar is down, and a marker left in the up colour would contradict it. I move the decision after the loop and ask `IsUpBar` about the last index. In the default mode a lone bar now sets the marker to `ColorUp`, which matches the bar. That is a small visible correction if the marker was in the down colour before, and it is the reason the request covers the single-bar case explicitly.

Zero itself needs a side. The existing comparison is greater-or-equal, so a flat step counts as up, and treating exactly zero as up follows the same convention. A NaN fails either comparison against a number and therefore goes to the down collection once there is a predecessor to compare with. In zero-line mode the same holds for every index. I see no reason to add a separate case for it.

Switching the setting on an attached indicator has to move segments between the collections, so restyling alone is not enough. The callback therefore requests `IndicatorUpdateFlags.Data`, which probably leads through the calculation and back into the split, though I should confirm that path when testing. The calculation is repeated with the same inputs, which is slightly wasteful, but it is simpler than keeping a second route that only re-sorts. Before the collections exist the callback returns early, and the stored value is read the first time bars are sorted.

The colour handlers can keep their logic. Each asks whether the tracker currently shows the opposite colour and leaves it alone if so, which is correct whichever rule chose that colour. Their comments, however, speak of a falling or a rising last bar, and that stops being accurate once the sign can decide. I reword them in terms of the down and up collections, which holds in both modes.

The descriptions of `ColorUp` and `ColorDown` have the same problem, since they mention only the comparison with the previous bar. The up text also says higher, while an equal value is drawn in that colour too. I word it as not lower than the previous bar, and give the zero-line meaning next to it in both the summary and the `Description` attribute, so that someone working in a property editor learns about the second mode there.

A test should pin the default first: 2, 3, 3, 1 still gives up, up, up, down. With the setting on, the six-value series above should split three and three, and its marker should be in `ColorDown`. Further cases worth having are a leading negative value, an exact zero, and a single value in each mode with the marker compared to the bar. Finally, toggling the setting on an attached indicator should regroup the bars, and toggling it back should restore the first grouping.

@@ -96,6 +96,52 @@
         #region styling
 
         /// <summary>
+        /// Dependency property for ColorByZeroLine.
+        /// Change event handler is OnColorByZeroLineChanged
+        /// </summary>
+        public static readonly DependencyProperty ColorByZeroLineProperty = DependencyProperty.Register("ColorByZeroLine", typeof(bool), typeof(AwesomeOscillator),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnColorByZeroLineChanged)));
+
+        /// <summary>
+        /// Bars are colored by their side of the zero line instead of by comparison with the previous bar.
+        /// </summary>
+        [Description("Bars are colored by their side of the zero line instead of by comparison with the previous bar.")]
+        [DefaultValue(false)]
+        public bool ColorByZeroLine
+        {
+            get { return (bool)GetValue(ColorByZeroLineProperty); }
+            set { SetValue(ColorByZeroLineProperty, value); }
+        }
+
+        private static void OnColorByZeroLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AwesomeOscillator indicator = (AwesomeOscillator)sender;
+            if (indicator._barSeries == null || indicator._barSeries2 == null)
+            {
+                return;
+            }
+
+            // The bars have to be divided between the two collections again, so an appearance
+            // update is not enough.
+            indicator.Update(IndicatorUpdateFlags.Data);
+        }
+
+        /// <summary>
+        /// Tells whether the bar at the given index is drawn in ColorUp.
+        /// </summary>
+        private bool IsUpBar(double[] values, int ind)
+        {
+            if (ColorByZeroLine)
+            {
+                return values[ind] >= 0;
+            }
+
+            // The first bar has no predecessor, so it always counts as up. A flat step is up as
+            // well. For example, values 2, 3, 3, 1 give up, up, up, down.
+            return ind == 0 || values[ind] >= values[ind - 1];
+        }
+
+        /// <summary>
         /// Dependency property of ColorUp.
         /// Change event handler is OnColorUpChanged
         /// </summary>
@@ -103,9 +149,9 @@
                 new PropertyMetadata(Definitions.AppearanceSettings.CandleUpColor, new PropertyChangedCallback(OnColorUpChanged)));
 
         /// <summary>
-        /// Gets or sets the color of the bar, when its value is higher that the previous bar.
-        /// </summary>
-        [Description("Gets or sets the color of the bar, when its value is higher that the previous bar.")]
+        /// Gets or sets the color of the bar, when its value is not lower than the previous bar, or not below zero if ColorByZeroLine is set.
+        /// </summary>
+        [Description("Gets or sets the color of the bar, when its value is not lower than the previous bar, or not below zero if ColorByZeroLine is set.")]
         public Color ColorUp
         {
             get { return (Color)GetValue(ColorUpProperty); }
@@ -123,8 +169,8 @@
             indicator.Begin_InternalChange(() =>
             {
                 // The tracker takes the new up color unless it currently shows ColorDown. This
-                // keeps a marker that reflects a falling last bar from being switched to the up
-                // color.
+                // keeps a marker that matches a last bar in the down collection from being
+                // switched to the up color.
                 if (indicator._valueLabel != null && indicator._valueLabel.LineObject.LineStyle.Color != indicator.ColorDown)
                 {
                     indicator._valueLabel.SetValueLabelStyle((Color)e.NewValue);
@@ -142,9 +188,9 @@
                 new PropertyMetadata(Definitions.AppearanceSettings.CandleDownColor, new PropertyChangedCallback(OnColorDownChanged)));
 
         /// <summary>
-        /// Gets or sets the color of the bar, when its value is lower that the previous bar.
-        /// </summary>
-        [Description("Gets or sets the color of the bar, when its value is lower that the previous bar.")]
+        /// Gets or sets the color of the bar, when its value is lower than the previous bar, or below zero if ColorByZeroLine is set.
+        /// </summary>
+        [Description("Gets or sets the color of the bar, when its value is lower than the previous bar, or below zero if ColorByZeroLine is set.")]
         public Color ColorDown
         {
             get { return (Color)GetValue(ColorDownProperty); }
@@ -162,7 +208,8 @@
             indicator.Begin_InternalChange(() =>
             {
                 // This mirrors the up-color handler. The tracker takes the new down color unless
-                // it currently shows ColorUp, so a marker for a rising last bar keeps its color.
+                // it currently shows ColorUp, so a marker for a last bar in the up collection
+                // keeps its color.
                 if (indicator._valueLabel != null && indicator._valueLabel.LineObject.LineStyle.Color != indicator.ColorUp)
                 {
                     indicator._valueLabel.SetValueLabelStyle((Color)e.NewValue);
@@ -470,17 +517,11 @@
                 _barsData.Lines = new LineCollection[values.Length];
                 Charting.SegmentLine[] bars = ChartRoutines.MakeLineCollectionVerticalBars(0, xValues, values);
                 System.Collections.Generic.List<Charting.SegmentLine> bars1 = new System.Collections.Generic.List<Charting.SegmentLine>();
-                // The first bar has no predecessor, so it always goes to the up collection and is
-                // recorded against _barSeries.
-                bars1.Add(bars[0]);
-                _barsData.Lines[0] = _barSeries;
                 System.Collections.Generic.List<Charting.SegmentLine> bars2 = new System.Collections.Generic.List<Charting.SegmentLine>();
-                for (int ind = 1; ind < xValues.Length; ind++)
+                for (int ind = 0; ind < xValues.Length; ind++)
                 {
-                    // A bar goes to the up collection when its value is greater than or equal to
-                    // the previous one, so a flat step is drawn in ColorUp. For example, values 2,
-                    // 3, 3, 1 give up, up, up, down.
-                    if (values[ind] >= values[ind - 1])
+                    // Each bar is recorded against the collection that draws it.
+                    if (IsUpBar(values, ind))
                     {
                         bars1.Add(bars[ind]);
                         _barsData.Lines[ind] = _barSeries;
@@ -490,22 +531,11 @@
                         bars2.Add(bars[ind]);
                         _barsData.Lines[ind] = _barSeries2;
                     }
-
-                    // Only the last bar decides the tracker color, using the same greater-or-equal
-                    // rule as the bars, so the marker matches the color of the latest bar.
-                    if (ind == (xValues.Length - 1))
-                    {
-                        if (values[ind] >= values[ind - 1])
-                        {
-                            _valueLabel.SetValueLabelStyle(ColorUp);
-                        }
-                        else
-                        {
-                            _valueLabel.SetValueLabelStyle(ColorDown);
-                        }
-                    }
-
                 }
+
+                // Only the last bar decides the tracker color, using the same rule as the bars, so
+                // the marker matches the color of the latest bar.
+                _valueLabel.SetValueLabelStyle(IsUpBar(values, values.Length - 1) ? ColorUp : ColorDown);
 
                 _barSeries.Lines = bars1.ToArray();
                 _barSeries2.Lines = bars2.ToArray();
